The list of detected fire hazards always covers the last seven days. A user who cares only about today, or needs to look back a month, cannot change that, nor narrow a long list to one camera. Let the user choose from a few periods, with seven days still the default, and narrow the loaded rows by part of the camera name without another server call. Show how many loaded rows are visible and which period they cover. When loads overlap, only the latest may set the list, the load error and the end of the wait indicator. Starting a load should clear the previous message.

The period is a literal today. RefreshInternal builds its request with DateFrom set to DateTime.UtcNow.AddDays(-7) and DateTo set to the current time, so every refresh asks for the same span. Nothing in the view model holds a period, and the rows go straight from the response into ivaPdoList, so nothing holds the full result apart from what is shown either.

I want two controls that behave differently. The period decides what the server returns, so changing it has to start a new load. The camera name only decides which of the returned rows are worth seeing, so it should work on rows already in memory. Sending a request for every typed character would be wasteful, and it would also need a request field that I have no grounds to assume exists. The period fits the existing DateFrom field, so the message keeps its shape.

For the period I offer a fixed set of 1, 3, 7, 14 and 30 days and start at 7, which keeps the first load exactly as wide as it is now. The setter ignores any value outside the set. A free number would let a binding send zero or a negative value, and then DateFrom would meet or pass DateTo. A pair of dates would be more flexible, but it brings ordering rules and local-to-UTC conversion for little gain in a list about recent detections.

Take a refresh at 12:00 UTC on 10 March. Under the present lines DateFrom is 12:00 on 3 March, whatever the user wants. Under the new lines the default gives the same 3 March value, choosing 1 gives 12:00 on 9 March, and choosing 3 gives 12:00 on 7 March. Assigning 0 or 5 changes nothing and starts no load.

A selectable period makes an existing weakness matter much more. Each call to RefreshInternal starts its own task, and each task assigns ivaPdoList when its answer arrives. Two overlapping loads therefore finish in whatever order the server answers, and the last to finish wins. With identical seven-day requests that is nearly harmless. Once the requests differ, it can put the wrong period on screen.

Suppose the user picks 30 and then quickly 1, and the one-day answer comes back first. With only the literal replaced, the one-day rows would appear and then be overwritten by the thirty-day rows, while the picker still says 1. So I number the refreshes. Each load remembers its own number, and before storing its rows it compares that number with the latest one started. The thirty-day load finds itself superseded and returns without touching the list.

The same number has to govern the other visible results. The continuation currently hides the wait container as soon as any task ends, so the first of two loads would remove the indicator while the second is still running. It should hide it only for the latest load. A superseded load that fails should not place its message in InfoText either, though an unexpected exception is still worth logging, because it is a real failure whichever period it belonged to.

I considered cancelling the older task instead. The server call is a single ProcessObject invocation inside the task, and I see no token to hand it, so cancellation would still come down to discarding the answer at the end. The number does that directly. The check and the following assignment to InfoText or the wait container are separate steps, so a refresh that starts exactly between them could briefly lose its indicator. That is cosmetic, and I prefer it to raising notifications while holding a lock. The rows themselves are checked and stored under the lock, so an old result cannot replace a newer one.

For the filter I keep all converted rows in loadedItems and derive ivaPdoList from them in ApplyFilter. Both the filter setter and a finished load call it, on different threads, so the rebuild runs under the same lock. If a load finishes while the user is typing, whichever rebuild runs last sees the newest text and the newest rows. This also tidies the present order of work: ivaPdoList is assigned while empty and filled afterwards, so a reader arriving in the middle could get a partial collection. The new collection is filled locally and only then swapped in.

The match is a case-insensitive substring of the trimmed text. With loaded rows named "North. Lesnoe", "South. Bereg" and one with no name, the present lines can only show all three. Under the new lines an empty filter still shows all three, and " lesnoe " shows just the first. A blank filter must keep the unnamed row, because the default view has to contain what it contains today, while a non-blank filter skips it without dereferencing null. The newest-first order survives because filtering keeps the sequence.

The user also needs to know that rows are hidden, otherwise a forgotten filter looks like a quiet week. The summary text gives the visible count, the loaded count and the period the rows came from, so the example reads "Показано 1 из 3 за 7 дн.". The period comes from the stored load and not from the picker. If a switch to 30 days fails, the old rows stay and the summary still says 7, which is the truth about what is on screen. Before the first load completes there is nothing to filter, so ApplyFilter leaves the initial empty collection and the null summary alone.

InfoText needs one change with this. Nothing in the successful path of a load clears it, so a failure at 30 days followed by a good load at 7 would leave the error above a correct list. I reset it when a refresh starts. That also drops an older message from another action, which seems right, since the user has moved on. The task should say so because it is visible.

The existing public names stay, and IvaPdoList still has to be read again after its notification. The view needs a picker, a text box and a label bound to the new properties before anyone can use this, so that part still has to be done in the markup. Two things are worth checking there: that the grid probably resets its selection sensibly when the collection is swapped on each filter change, as it must already do on refresh, and that the server accepts a thirty-day span.

Tests should pin the default request at seven days, a changed period producing one load with the matching DateFrom, and a rejected value producing none. The important one holds back the first of two answers, lets the second through, and then releases the first: the rows, the summary, the message and the wait container must all follow the second load. Filter cases should cover surrounding spaces, mixed case, a missing camera name, clearing the text, and typing before any load has completed.

@@ -1,9 +1,10 @@
 /*
- * Loads detected fire-hazard records for the last seven days from a server method and shows them
- * as a list with local times and formatted coordinates. From the first selected item, the user can
+ * Loads detected fire-hazard records for a chosen period, seven days by default, from a server
+ * method and shows them as a list with local times and formatted coordinates; the loaded rows can
+ * be narrowed by camera name. From the first selected item, the user can
  * open a fire card or a fire-hazard card, and all selected items can be drawn on a map. Refresh
  * runs on a background task: it builds a fresh collection, swaps it in and raises a change
- * notification, and shows the wait container until the task ends. Opening a fire-hazard card first
+ * notification, and shows the wait container until the latest task ends. Opening a fire-hazard card first
  * resolves its territory by coordinates and then, failing that, by a settlement name taken from
  * the camera name. The constructor subscribes to a menu event, and Notify answers it by refreshing
  * the menu binding.
@@ -45,7 +46,7 @@
 {
     /// <summary>
     /// SelectedItems, WaitContainerVisibility and the RefreshInternal/ShowOnMapInternal hooks come
-    /// from the grid base class; the list data itself lives in ivaPdoList.
+    /// from the grid base class; the loaded rows live in loadedItems, the shown ones in ivaPdoList.
     /// </summary>
     public class IvaPdoListViewModel : XceedGridViewModelBase<YasenOldEntities>, IEventSubscriber
     {
@@ -107,6 +108,52 @@
         }
 
         /// <summary>
+        /// Доступные периоды выборки в днях
+        /// </summary>
+        public IEnumerable<int> PeriodDaysOptions { get { return periodDaysOptions; } }
+
+        /// <summary>
+        /// Период выборки в днях. A new value reloads the list from the server.
+        /// </summary>
+        public int PeriodDays
+        {
+            get { return periodDays; }
+            set
+            {
+                // Only the offered periods are accepted, so the requested range is never empty
+                // or reversed.
+                if (periodDays != value && periodDaysOptions.Contains(value))
+                {
+                    periodDays = value;
+                    RaisePropertyChanged("PeriodDays");
+                    RefreshInternal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Фильтр по части имени камеры. Works on the loaded rows, without a server call.
+        /// </summary>
+        public string CameraNameFilter
+        {
+            get { return cameraNameFilter; }
+            set
+            {
+                if (cameraNameFilter != value)
+                {
+                    cameraNameFilter = value;
+                    RaisePropertyChanged("CameraNameFilter");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сколько строк показано, сколько загружено и за какой период
+        /// </summary>
+        public string ListSummary { get { return listSummary; } }
+
+        /// <summary>
         /// Every read builds a new menu collection; Notify raises a change for this property so
         /// that bindings read it again and get a rebuilt menu.
         /// </summary>
@@ -118,15 +165,45 @@
         public NotifyPropertyChangedObservableCollection<IvaPdoListItem> IvaPdoList { get { return ivaPdoList; } }
 
         /// <summary>
-        /// RefreshInternal replaces this instance instead of clearing it, so consumers must re-read
+        /// ApplyFilter replaces this instance instead of clearing it, so consumers must re-read
         /// IvaPdoList after its change notification.
         /// </summary>
         private NotifyPropertyChangedObservableCollection<IvaPdoListItem> ivaPdoList = new NotifyPropertyChangedObservableCollection<IvaPdoListItem>();
 
+        private static readonly int[] periodDaysOptions = { 1, 3, 7, 14, 30 };
+
+        private int periodDays = 7;
+
+        private string cameraNameFilter;
+
+        private string listSummary;
+
+        /// <summary>
+        /// Guards the loaded rows, the swap of the shown list and the refresh number, which are
+        /// used both by the UI thread and by the loading tasks.
+        /// </summary>
+        private readonly object listSync = new object();
+
+        /// <summary>
+        /// All rows of the last accepted load, newest first; null until a load has succeeded.
+        /// </summary>
+        private List<IvaPdoListItem> loadedItems;
+
+        /// <summary>
+        /// The period loadedItems was requested for; differs from periodDays while a load runs or
+        /// after it has failed.
+        /// </summary>
+        private int loadedPeriodDays;
+
+        /// <summary>
+        /// Number of the latest started refresh; results of earlier ones are dropped.
+        /// </summary>
+        private int refreshNumber;
+
         public IvaPdoListViewModel()
         {
             // The wait container starts hidden; RefreshInternal shows it and then hides it itself
-            // in its continuation.
+            // in the continuation of the latest refresh.
             WaitContainerVisibility = Visibility.Hidden;
             AutoHideWaitContainer = false;
 
@@ -399,11 +476,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the shown list and its summary from the loaded rows. Does nothing until a load
+        /// has succeeded; the filter is then applied to its rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lock (listSync)
+            {
+                if (loadedItems == null)
+                {
+                    return;
+                }
+
+                List<IvaPdoListItem> matching = loadedItems.Where(IsShown).ToList();
+
+                // The new collection is filled fully before the swap, so the grid never sees a
+                // half-built list.
+                var shown = new NotifyPropertyChangedObservableCollection<IvaPdoListItem>();
+                foreach (IvaPdoListItem item in matching)
+                {
+                    shown.Add(item);
+                }
+
+                ivaPdoList = shown;
+                listSummary = string.Format("Показано {0} из {1} за {2} дн.", matching.Count, loadedItems.Count, loadedPeriodDays);
+            }
+
+            RaisePropertyChanged("IvaPdoList");
+            RaisePropertyChanged("ListSummary");
+        }
+
+        private bool IsShown(IvaPdoListItem item)
+        {
+            // A blank filter keeps every row, including rows without a camera name.
+            string name = cameraNameFilter;
+            return string.IsNullOrWhiteSpace(name)
+                || (item.CameraName != null
+                    && item.CameraName.IndexOf(name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool IsLatestRefresh(int number)
+        {
+            lock (listSync)
+            {
+                return number == refreshNumber;
+            }
+        }
+
         protected override void RefreshInternal()
         {
+            // The period is fixed here, so changing it later does not affect a running load.
+            int days = periodDays;
+            int number;
+            lock (listSync)
+            {
+                number = ++refreshNumber;
+            }
+
+            InfoText = null;
             WaitContainerVisibility = Visibility.Visible;
 
-            // Loading runs off the UI thread; all errors are caught inside and end up in InfoText.
+            // Loading runs off the UI thread; all errors are caught inside, and those of the
+            // latest refresh end up in InfoText.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -411,12 +546,12 @@
                     var clContext = RC.GetContext<YasenOldEntities>();
                     IAdjustmentSaver adjSaver = RC.Get<IAdjustmentSaver>();
 
-                    // The request covers the last seven days in UTC and carries a new client id on
+                    // The request covers the chosen period in UTC and carries a new client id on
                     // each refresh.
                     GetIvaPdoRequest req = new GetIvaPdoRequest
                     {
                         ClientId = Guid.NewGuid().ToString(),
-                        DateFrom = DateTime.UtcNow.AddDays(-7),
+                        DateFrom = DateTime.UtcNow.AddDays(-days),
                         DateTo = DateTime.UtcNow
                     };
                     DataContractMessage msg = new DataContractMessage
@@ -439,14 +574,12 @@
                     CoordinateFormatAdjustmentModel adj = new CoordinateFormatAdjustmentModel();
                     adjSaver.Fill(adj);
 
-                    // The new collection is filled fully before RaisePropertyChanged, so the grid
-                    // never sees a half-built list.
-                    ivaPdoList = new NotifyPropertyChangedObservableCollection<IvaPdoListItem>();
+                    List<IvaPdoListItem> items = new List<IvaPdoListItem>();
                     // Newest detections first; discovery times arrive in UTC and are converted to
                     // local time for display.
                     foreach (IvaPdoRecord rec in svPdoRecords.OrderByDescending(o => o.Discovered))
                     {
-                        ivaPdoList.Add(new IvaPdoListItem
+                        items.Add(new IvaPdoListItem
                         {
                             CameraName = rec.CameraName,
                             Discovered = TimeZoneInfo.ConvertTimeFromUtc(rec.Discovered, TimeZoneInfo.Local),
@@ -462,21 +595,43 @@
                         });
                     }
 
-                    RaisePropertyChanged("IvaPdoList");
+                    lock (listSync)
+                    {
+                        // A newer refresh has started meanwhile, perhaps for another period, so
+                        // these rows must not replace its result.
+                        if (number != refreshNumber)
+                        {
+                            return;
+                        }
+
+                        loadedItems = items;
+                        loadedPeriodDays = days;
+                    }
+
+                    ApplyFilter();
                 }
                 catch (ClientContextException ex)
                 {
-                    InfoText = ex.UIMessage;
+                    if (IsLatestRefresh(number))
+                    {
+                        InfoText = ex.UIMessage;
+                    }
                 }
                 catch (Exception ex)
                 {
                     const string errStr = "Ошибка обновления списка ПОО от системы ИВА";
-                    InfoText = errStr;
+                    if (IsLatestRefresh(number))
+                    {
+                        InfoText = errStr;
+                    }
                     RC.Get<ILog>().Error(errStr, ex, true);
                 }
             }).ContinueWith(c =>
             {
-                WaitContainerVisibility = Visibility.Hidden;
+                if (IsLatestRefresh(number))
+                {
+                    WaitContainerVisibility = Visibility.Hidden;
+                }
             });
         }
 
